Multiple in OFFSET does not build a usable series. Every pick works from the latest copy, so picking on the other side of the object drops a copy back towards the original, often right on top of it. With source erasing on, each new copy removes the one before it, and when an offset splits into pieces only one piece carries on.

Picks should add copies outward on whichever side of the picked object they fall, all measured from that object, with only that object erased. Preview and undo must agree. Single offsets and through picks should keep working.

Multiple keeps a stack called sources, starts it with the picked object and pushes the first copy that each successful pick makes. Each turn of the loop peeks at the top of that stack and uses it as the object to offset, both for the ghost and for the committed copy. So the picked object matters only for the first pick; after that the command has forgotten where the series began.

That shows as soon as the user wants copies on both sides. Take a line along y = 0 with a distance of 5. A pick at (5,3) makes a copy at y = 5. A second pick at (5,-3) is plainly below the line, but the source is now the copy at y = 5, and the point is below that as well. The copy is offset by 5 downward and lands at y = 0, exactly on the original. The user has asked for a copy at y = -5 and gets a hidden duplicate.

Picking twice at the same place goes wrong in the same way. The first pick at (5,3) gives y = 5, and the second finds itself below that copy and steps back to y = 0. To keep going outward, the user has to click beyond the newest copy every time, which is an odd rule for a mode whose own comment says that picks step outward.

Erasing the source has a related fault. Offset erases whatever entity it is given when OffsetErase is on and the current space contains it. In Multiple the second call is given the first copy, so that copy is erased once the second exists. With the option on, three picks leave one curve, the last. The option speaks of the source object, and the source of a series is the thing the user picked, not each rung of the ladder.

The third symptom is in what Offset returns. OffsetAll can yield several passes, for instance when a narrow closed outline pinches apart, and GhostFor turns each pass into an entity. Offset adds them all but hands back only ghost[0], and that one alone becomes the next source. From that pick on, the other pieces have no further copies.

All three come from chaining, so I want to stop chaining rather than patch each symptom. The picked object stays the source for the whole of Multiple, and a pick on a given side is offset by the set distance times its rank on that side: one for the first copy there, two for the second. In the example, (5,3) gives rank 1 and y = 5, and (5,-3) finds nothing below the line yet, so it is also rank 1 and gives y = -5. Two picks at (5,3) give ranks 1 and 2, so y = 5 and y = 10.

I consider keeping the chain and remembering the newest copy on each side. That cures the opposite-side case, but a repeated pick at (5,3) still steps backwards unless I also force the direction, and that would mean trusting that a built copy runs the same way as its source. It also still leaves the question of which piece to follow after a split. Measuring from the picked object needs neither, and the pieces of a split offset come out together because every rank is computed from the whole curve.

There is a small cost. Offsetting once by 10 need not match offsetting twice by 5 at corners where the gap type inserts something, so a chamfered gap may look slightly different at the second rank than it does today. I accept that, since the copy is then what a single offset at that distance would give, which is easier to explain. Lines and circles come out the same by either route.

Through mode needs no rank at all. The distance there is curve.DistanceTo(target), and with the picked object as the source it is simply the gap from that object to the pick. I know that an editor job test runs Multiple in through mode with picks at 5,3 and 5,6. If its source is a line along y = 0, today the second pick measures 3 from the copy at y = 3 and lands at y = 6; measured from the line it is 6 and lands at the same place. GhostFor should therefore apply the rank only when a distance is set.

The bookkeeping is a small nested class, CopySeries, that holds the side and the first entity of each step. It answers two questions: the rank of a pick, and which entity the next copy is drawn above. It decides sides by the sign of a product and not by equality, because I do not want to rely on SideOf returning exactly one or minus one. RankFor is used by the preview and by the commit alike, so the ghost shown under the cursor is the copy that the click makes.

Draw order deserves care. Today each copy goes in with AddAbove over the entity it came from, which in Multiple is the latest copy. If I passed the picked object every time, newer copies could slip beneath older ones, and with erasing on I would be asking for a position above something already gone. So Offset takes an optional anchor: the newest copy when there is one, otherwise the picked object. A single offset passes none and still uses its own source.

The same anchor settles erasing. The source is erased only while the anchor is the source itself, which is true for a single offset and for the first copy of a series. Later picks leave both the missing source and the earlier copies alone. The picked object is still read for geometry after it is erased; it is probably only taken out of the space with its data intact, but that has to be checked, since the current code never offsets an object after erasing it.

Undo fits without a new mechanism. Offset still pushes one savepoint before it adds or erases anything, and the loop drops the newest step from the series only when Undo reports that it rolled something back. Undoing the second copy above the line lowers the next rank there back to 2. Undoing the only copy restores an erased source and empties the series, so the next pick erases it again. A pick that yields no copies takes no savepoint and records no step, so the rank does not creep up when there is no room left inside a closed curve.

Tests should use a line with a distance of 5: picks above and below give copies at 5 and -5, and the same pick twice gives 5 and 10. With erasing on, two picks on one side should leave both copies and remove only the line, and one undo should take away the second copy alone while the line stays erased. A closed outline that splits at its first copy should give copies for all the pieces that still exist at the second. The existing through case should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Interactively offsets planar curves. RunAsync first loops over distance and option prompts,
  * writing every choice into the session defaults. It then opens one transaction and hands control
- * to OffsetRun, which repeatedly asks for an object and a side or through point. GhostFor computes
+ * to OffsetRun, which repeatedly asks for an object and a side or through point. In Multiple, every
+ * copy is measured from the picked object, one distance further out for each copy already on that
+ * side; CopySeries keeps the count. GhostFor computes
  * the copies both for the live preview and for the real offset. Each committed offset records a
  * savepoint so that Undo can roll it back, and the transaction is committed only after the run
  * returns.
@@ -20,6 +22,7 @@
 /// OFFSET — copy an arc, circle, ellipse, spline, line, polyline or xline at a constant
 /// distance or through a picked point, mirroring AutoCAD. The copy shows as a live ghost;
 /// one pick offsets it, then the command goes on with the next object until Esc or exit.
+/// Multiple builds a series instead, growing outward on whichever side of the object is picked.
 /// The erase and layer options are kept in the session defaults.
 /// </summary>
 public sealed class OffsetCommand : EditorCommand
@@ -226,30 +229,29 @@
             return null;
         }
 
-        /// <summary>Multiple: each pick offsets the latest copy again; Enter goes on with the next object, Esc or exit ends the run.</summary>
+        /// <summary>Multiple: each pick adds the next copy on its side of the picked object; Enter goes on with the next object, Esc or exit ends the run.</summary>
         private async Task<bool?> MultipleSides(Entity entity)
         {
-            // Each new copy becomes the next source, so picks step outward. With a distance of 5,
-            // the second pick offsets the first copy and lands 10 from the original.
-            var sources = new Stack<Entity>();
-            sources.Push(entity);
+            // The picked object stays the source of every copy. With a distance of 5, two picks
+            // above a line give copies 5 and 10 above it, and a pick below then gives one 5 below.
+            var series = new CopySeries(entity);
             while (true)
             {
-                Entity current = sources.Peek();
-                PromptResult r = await s.GetPointAsync(new PointPrompt { Message = Through ? Strings.OFFSETCMD_THROUGH_MULTIPLE_PROMPT : Strings.OFFSETCMD_SIDE_MULTIPLE_PROMPT, Keywords = MultipleKeywords, AllowNone = true, Preview = t => Preview(current, t) }).ConfigureAwait(true);
+                PromptResult r = await s.GetPointAsync(new PointPrompt { Message = Through ? Strings.OFFSETCMD_THROUGH_MULTIPLE_PROMPT : Strings.OFFSETCMD_SIDE_MULTIPLE_PROMPT, Keywords = MultipleKeywords, AllowNone = true, Preview = t => Preview(entity, t, series.RankFor(t)) }).ConfigureAwait(true);
                 if (r.IsCancel || r.IsKeyword(Strings.OFFSETCMD_KEYWORD_SKIP_UPPERCASE)) return false;
                 if (r.Status == PromptStatus.None) return null;
                 if (r.IsKeyword(Strings.OFFSETCMD_KEYWORD_UNDO))
                 {
-                    // Only copies made in this step are undone; the picked object stays the source.
-                    if (sources.Count > 1 && Undo())
-                        sources.Pop();
+                    // Only copies made in this step are undone, newest first, whichever side they
+                    // are on.
+                    if (!series.IsEmpty && Undo())
+                        series.RemoveNewest();
                     continue;
                 }
-                // A failed offset leaves the current source unchanged.
-                Entity? made = Offset(current, r.Point);
+                // A pick that yields no copy leaves the series, and so the next rank, unchanged.
+                Entity? made = Offset(entity, r.Point, series.RankFor(r.Point), series.Anchor);
                 if (made is not null)
-                    sources.Push(made);
+                    series.Add(r.Point, made);
             }
         }
 
@@ -266,46 +268,52 @@
         }
         
         /// <summary>The copies that a pick at <paramref name="target"/> would make, for the live ghost.</summary>
-        private IReadOnlyList<Entity> Preview(Entity entity, Vector3d target)
+        private IReadOnlyList<Entity> Preview(Entity entity, Vector3d target, int rank = 1)
         {
             // The preview only builds entities and never touches the transaction, so the ghost is
             // never committed.
-            return GhostFor(entity, target);
+            return GhostFor(entity, target, rank);
         }
         
-        private Entity? Offset(Entity entity, Vector3d target)
+        /// <summary>Commits the copies for a pick, drawn above <paramref name="anchor"/> or, without
+        /// one, above the source; null when the pick yields no copy.</summary>
+        private Entity? Offset(Entity entity, Vector3d target, int rank = 1, Entity? anchor = null)
         {
             // The same computation as the preview is used, so the committed copies match the
             // ghost.
-            List<Entity> ghost = GhostFor(entity, target);
+            List<Entity> ghost = GhostFor(entity, target, rank);
             // No savepoint is taken for an empty result, so Undo never consumes a step that
             // changed nothing.
             if (ghost.Count == 0) return null;
 
-            // When OffsetAll yields several passes, the first copy is the one returned for
-            // Multiple chaining.
+            // When OffsetAll yields several passes, the first copy is the one returned; Multiple
+            // draws its next copy above it.
             Entity last = ghost[0];
+            Entity below = anchor ?? entity;
             // The savepoint is taken before adding and erasing, so one rollback reverts both.
             undos.Push(tx.Savepoint());
             foreach (Entity e in ghost)
-                tx.AddAbove(e, entity);
+                tx.AddAbove(e, below);
             // The source is erased only when the erase option is on and the source is found among
-            // the current space's entities.
-            if (s.Defaults.OffsetErase && s.Document.CurrentSpace.Entities.Contains(entity))
+            // the current space's entities. In Multiple the first copy takes it out; later copies
+            // have an earlier copy as anchor and erase nothing.
+            if (s.Defaults.OffsetErase && ReferenceEquals(below, entity) && s.Document.CurrentSpace.Entities.Contains(entity))
                 tx.Erase(entity);
             tx.Flush();
             return last;
         }
         
-        /// <summary>The offset copies of the curve: through the target point or at the set distance, on the target's side.</summary>
-        private List<Entity> GhostFor(Entity entity, Vector3d target)
+        /// <summary>The offset copies of the curve: through the target point or at <paramref name="rank"/>
+        /// times the set distance, on the target's side.</summary>
+        private List<Entity> GhostFor(Entity entity, Vector3d target, int rank)
         {
             var result = new List<Entity>();
             var curve = PlanarCurve.From(entity);
             if (curve is null) return result;
             // In through mode, the distance is the gap from the curve to the picked point, so a
-            // pick 3 units from a line gives a copy 3 units away.
-            double distance = Through ? curve.DistanceTo(target) : s.Defaults.OffsetDistance;
+            // pick 3 units from a line gives a copy 3 units away. The point alone decides it, and
+            // the rank plays no part.
+            double distance = Through ? curve.DistanceTo(target) : s.Defaults.OffsetDistance * rank;
             // A pick on the curve in through mode gives a near-zero distance, so no copies are
             // produced.
             if (distance <= 1e-12) return result;
@@ -325,4 +333,42 @@
             return result;
         }
     }
+
+    /// <summary>The copies that one Multiple step has made from the picked object, each with the
+    /// side of that object it lies on.</summary>
+    private sealed class CopySeries(Entity source)
+    {
+        /// <summary>
+        /// One entry per successful pick, newest on top. A pick that gave several pieces is kept
+        /// as one entry holding the first piece.
+        /// </summary>
+        private readonly Stack<(double Side, Entity Copy)> steps = new();
+
+        public bool IsEmpty => steps.Count == 0;
+
+        /// <summary>What the next copy is drawn above: the newest copy, or the picked object while there is none.</summary>
+        public Entity Anchor => steps.Count > 0 ? steps.Peek().Copy : source;
+
+        /// <summary>How many distances from the picked object the next copy on the target's side lies.</summary>
+        public int RankFor(Vector3d target)
+        {
+            double side = SideOf(target);
+            int rank = 1;
+            foreach (var step in steps)
+            {
+                // Only the sign counts: a positive product means the same side.
+                if (step.Side * side > 0) rank++;
+            }
+            return rank;
+        }
+
+        public void Add(Vector3d target, Entity copy) => steps.Push((SideOf(target), copy));
+
+        public void RemoveNewest() => steps.Pop();
+
+        // The side is always taken against the picked object, never against a copy, so a pick
+        // between the object and its copies still extends the series outward.
+        private double SideOf(Vector3d target) =>
+            PlanarCurve.From(source) is { } curve ? CurveOps.SideOf(curve, target) : 0;
+    }
 }
